The approval entry accepts any string as the expected verification code. If the code is not exactly six ASCII digits, nothing the user types can ever match it. Every full code then counts as wrong and the pairing is declined. Such a code should be rejected when the entry is created.

The constructor only checks `verificationCode` for null and stores it in `_expected`. `CodeMatches` requires `TypedCode.Length == CodeLength` and an ordinal match against `_expected`. `TypedCode` is always built by `DigitsOf`, so it only ever holds ASCII digits. The real constraint on `_expected` is therefore strict: exactly `CodeLength` ASCII digits. If the expected code is five digits, seven digits, has a space or dash, or uses full-width digits, no typed input can equal it.

Take "12345" as the expected code. Typing "12345" gives a five-digit `TypedCode` and no match. Typing "123456" counts as a wrong attempt and clears the field. Three such attempts set `IsDeclined`. The user did nothing wrong, but the pairing is still refused. With the full-width "１２３４５６" as the expected code, typing the same characters yields "123456" after `DigitsOf`. The ordinal comparison fails, so this case is also unmatchable. With the new check, both codes make the constructor throw an `ArgumentException` naming `verificationCode`.

I could instead normalise the expected code through `DigitsOf`, so "123 456" or full-width digits would work. That hides malformed input, though. A too-short code would still slip through unmatchable, and silently rewriting what the other device shows seems wrong. Failing fast is clearer. A small private check requiring exactly `CodeLength` characters, each from '0' to '9', matches the only form a typed code can take. I compare characters rather than use a digit-category check, because that check would admit other scripts, which the ordinal match rejects anyway.

Both callers that build an entry pass `request.VerificationCode`. Those codes are probably generated as six ASCII digits, so they keep working unchanged. A malformed one now surfaces as an exception at construction instead of a silent decline. Tests should check that "012345" (leading zero) is accepted. They should check that "12345", "1234567", "123 456" and full-width digits are rejected. They should also confirm that matching and counting wrong attempts behave as before for a valid code.

@@ -19,9 +19,16 @@
     /// <see cref="CodeLength"/>.</summary>
     public string TypedCode { get; private set; } = "";
 
+    /// <exception cref="ArgumentException">When <paramref name="verificationCode"/> is not exactly
+    /// <see cref="CodeLength"/> ASCII digits, since no typed code could ever match it.</exception>
     public ApprovalCodeEntry(string verificationCode)
     {
         ArgumentNullException.ThrowIfNull(verificationCode);
+        if (!IsAsciiCode(verificationCode))
+        {
+            throw new ArgumentException(
+                $"The verification code must be exactly {CodeLength} ASCII digits.", nameof(verificationCode));
+        }
         _expected = verificationCode;
     }
 
@@ -71,6 +78,24 @@
         return IsDeclined;
     }
 
+    /// <summary>Whether <paramref name="text"/> is exactly <see cref="CodeLength"/> ASCII digits, the only
+    /// form a typed code can take.</summary>
+    private static bool IsAsciiCode(string text)
+    {
+        if (text.Length != CodeLength)
+        {
+            return false;
+        }
+        foreach (var c in text)
+        {
+            if (c is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// The digits in <paramref name="text"/>, at most <see cref="CodeLength"/> of them: the ASCII ones and
     /// those of other scripts alike, written as ASCII digits, skipping anything that is not a digit.
